The card suggestions and the event lookup disagree. When only one slot is filled, the list of cards that could complete the pair follows its own matching rules, and they differ from the rules the event lookup uses once both slots are filled. So the game can suggest a card that then produces no event, and it can leave out a card that would produce one. Suggestions should be exactly the deck cards that produce at least one unused result, using the same rule as the event lookup. Each card should be listed once, in deck order.

Two methods decide whether an action and an object belong together, and each writes out the rule separately. EM_FindPossibleEvent goes through ReaderManager.Instance.ResultDataList and branches on the last character of the action id. With '1' it accepts a result whose object id is "000000" followed by the slot object's last character. With '2' it accepts every result for the action. With '0' it needs the exact object id. Any other ending adds nothing. EM_FindPossibleCard fills the other slot with its own nested conditions, and those conditions do not agree with the ones above.

The mismatches are plain in the code. In the action-only path, for an action ending in '1', the else branch suggests any deck object that appears as an exact object id in a result. The event lookup for an action ending in '1' never accepts an exact object id. It only accepts the tag form. In the object-only path, the three tests on the result's object id (exact, tag, then "2000000") take no notice of how the action id ends. An action ending in '0' whose result has object "2000000" is suggested for every object, but the lookup for that action needs the exact id. The reverse also happens. An action ending in '2' produces an event with any object, yet it is only suggested when one of its results has the slot object's id, its tag form, or "2000000".

Here is a concrete case. Take action "1000021", which ends in '1'. Its only result has object "2000015", and the deck holds "2000015". Today the action-only path suggests "2000015". When the player places it, the lookup wants object "0000005", finds nothing, and PossibleResult stays empty. A second case: action "1000042" ends in '2' and has one result with object "2000013". The slot object is "2000017". Its tag form is "0000007", and the result's object is neither that, nor "2000017", nor "2000000", so the action is not suggested. Yet the lookup for "1000042" with "2000017" takes every result of that action, so the event would fire.

The cause is that the rule exists twice. Any fix that patches branches one at a time will drift again the next time someone adds a rule. I want one place that answers a single question: does this one result apply to this action and object? EM_FindPossibleEvent then becomes a filter over that answer. The suggestion list is defined in terms of the event lookup. A deck card is a candidate exactly when putting it in the empty slot yields at least one result. That turns the agreement into something true by construction, not something that has to be checked by hand.

So I pull the matching into ResultFitsPair(result, ActionCard, ObjectCard). It rejects a result whose action id differs from the slot action, then applies the same three endings as today, and returns false for any other ending. The order of tests matters a little. The old lookup compared the action id before it indexed the last character of ObjectCard, so a mismatching result never touched that index. The helper keeps that order. PairHasEvent(ActionCard, ObjectCard) returns false when isUsed finds the slot pair. Otherwise it returns true as soon as one result fits. EM_FindPossibleEvent keeps its contract. It still resets PossibleResult, adds fitting results in list order, and leaves the list empty for a used pair. It now checks the used pair once up front and no longer checks it per result, which gives the same outcome.

For EM_FindPossibleCard, the other approach the code suggests is to keep scanning results and work backwards from each result to candidate cards. The current body does this, including the FindCardsWithTag call for tag results. Working backwards is exactly where the rules drifted. Each rule has to be inverted by hand, and the inverse for '2' ("any object") and for tag ids is easy to get subtly wrong. Going forwards is simpler. I walk the player's ObjectCardDeck when only the action is filled, or the ActionCardDeck when only the object is filled, and ask PairHasEvent for each card. The deck membership filter and the used-pair filter from the old second pass then follow for free, and so does most of the deduplication.

Duplicates need one more look. The old code ended with Distinct over the filtered list. A deck may hold the same id twice, so I skip an id already in PossibleCardID before adding it. The list keeps one entry per id without Linq. I leave the using for System.Linq in place, because removing imports is not part of this work.

The order of the list changes, and a caller could notice. Before, ids came out in the order their results appeared in ResultDataList, after Distinct kept first occurrences. Now they come out in deck order. CheckManager calls EM_FindPossibleCard after a slot changes. It probably uses PossibleCardID to mark or highlight cards, and it may not care about order, but that still has to be checked. The task states the new order outright so it is not a surprise.

The empty-slot states stay as they were. When both slots hold "0000000", or both hold cards, neither branch runs and PossibleCardID ends empty, as the old doc comment promised. The new comment says the same. The used check still works on the slot pair, which is how both filters have always checked usedDic. I am deliberately not changing what key is looked up in usedDic. PlayerManager writes the keys, and that format stays untouched.

Edge cases. An action id ending in a character other than '0', '1' or '2' used to be suggestible in the object-only path whenever its result matched the object in some form. Now it never is, which matches the fact that it can never produce an event. A tag result whose last character is '0' has the object id "0000000", the same as the empty slot marker. That only matters when the slot object ends in '0'. The helper treats it exactly as the lookup already did, so the two cannot disagree about it. An empty ObjectCard string would still throw on the last-character index under rule '1', just as it does today.

Cost is the number of deck cards times the number of results, with an early return on the first fit. For card-game sizes this is small, and it replaces a scan that was already results times deck size in the '2' branch.

The header comment at the top of the file describes EM_FindPossibleCard as building "the ids that could complete a half-filled pair". I sharpen that to say the ids complete the pair into at least one result and that both filters use the same rule. The rule explanation that sat inside the lookup loop, with the "1000021" and "2000013" example, moves onto the helper. The remark about the used check being on the slot pair stays next to the early return in EM_FindPossibleEvent.

A test should pin down the contract directly. For every deck card returned while only the action is filled, EM_FindPossibleEvent on that pair must give a non-empty PossibleResult. For every deck card not returned, it must give an empty one. The same holds with the roles swapped. The two cases above are good fixed fixtures. Action "1000021" with only result object "2000015" must yield no suggestion. Action "1000042" with slot object "2000017" must be suggested. Add a used pair, a duplicated deck id, and both-empty and both-filled slots, and the whole behaviour is covered.

@@ -1,8 +1,9 @@
 /*
  * Filters the result table from ReaderManager against the current action and object slot ids.
  * EM_FindPossibleEvent builds PossibleResult, which EM_FindOneEvent then searches by emotion id to
- * set the check button and raise HasEvent. EM_FindPossibleCard builds PossibleCardID, the ids that
- * could complete a half-filled pair. usedDic holds action-plus-object pairs already resolved, and
+ * set the check button and raise HasEvent. EM_FindPossibleCard builds PossibleCardID, the deck ids
+ * that would complete a half-filled pair into at least one result. Both filters judge a pair with
+ * the same rule, ResultFitsPair. usedDic holds action-plus-object pairs already resolved, and
  * both filters skip those pairs; PlayerManager adds to it after each round.
  */
 using UnityEngine;
@@ -58,131 +59,80 @@
     }
     public void EM_FindPossibleEvent(string ActionCard, string ObjectCard){
         PossibleResult = new List<ResultData>(); //过滤后的可能事件
+        // The used check is on the slot pair, so a used pair hides all its results.
+        if (isUsed(ActionCard + ObjectCard)){
+            return;
+        }
         foreach(var result in ReaderManager.Instance.ResultDataList){
-            // The last character of the action id picks the rule: '1' matches results whose object
-            // id is six zeros plus the slot object's last character, '2' takes every result for
-            // the action whatever the object, and '0' needs the exact object id. For action
-            // "1000021" and object "2000013", rule '1' accepts object "0000003". Other endings add
-            // nothing. The used check is on the slot pair, so a used pair hides all its results.
-            if (ActionCard[ActionCard.Length - 1] == '1'){
-                if (result.ResultID.ActionCard == ActionCard){
-                    if (result.ResultID.ObjectCard == "000000" + ObjectCard[ObjectCard.Length - 1].ToString()){
-                        if(!isUsed(ActionCard + ObjectCard)){
-                            PossibleResult.Add(result);
-                        }
-                    }
-                }
-            }
-            else if (ActionCard[ActionCard.Length - 1] == '2'){
-                if(result.ResultID.ActionCard == ActionCard){
-                    if (!isUsed(ActionCard + ObjectCard)){
-                        PossibleResult.Add(result);
-                    }
-                }
-                
-            }
-            else if (ActionCard[ActionCard.Length - 1] == '0'){
-                if (result.ResultID.ActionCard == ActionCard){
-                    if(result.ResultID.ObjectCard == ObjectCard){
-                        if(!isUsed(ActionCard + ObjectCard)){
-                            PossibleResult.Add(result);
-                        }
-                    }   
-                }
+            if (ResultFitsPair(result, ActionCard, ObjectCard)){
+                PossibleResult.Add(result);
             }
         }
-
     }
 
     /// <summary>
     /// Fills PossibleCardID only when exactly one slot holds a card: with only an action it lists
-    /// candidate objects, with only an object candidate actions. In every other state the list ends
-    /// empty, since the filter below requires the same condition.
+    /// the objects in the player's deck, with only an object the actions in the player's deck,
+    /// that would give EM_FindPossibleEvent at least one result when put in the empty slot. Each
+    /// id appears once, in deck order. In every other state the list ends empty.
     /// </summary>
     public void EM_FindPossibleCard(string ActionCard, string ObjectCard){ //找出所有可能的物件卡
         PossibleCardID = new List<string>(); //过滤后的可能物件卡
-        foreach(var result in ReaderManager.Instance.ResultDataList){
-            if(ActionCard != "0000000" && ObjectCard == "0000000"){
-                if (ActionCard[ActionCard.Length - 1] == '1'){
-                    if (result.ResultID.ActionCard == ActionCard){
-                        // Tag results: every object in the deck whose last character equals the
-                        // result's last character becomes a candidate.
-                        if (result.ResultID.ObjectCard.Substring(0,result.ResultID.ObjectCard.Length - 1) == "000000"){ //这边是tag相同的事件
-                            foreach(var tag in PlayerManager.Instance.FindCardsWithTag(result.ResultID.ObjectCard)){
-                                PossibleCardID.Add(tag);
-                            }
-                        }
-                        else{
-                            if(PlayerManager.Instance.presentPlayerData.ObjectCardDeck.Contains(result.ResultID.ObjectCard)){
-                                PossibleCardID.Add(result.ResultID.ObjectCard);
-                            }  
-                        }          
-                    }
-                }
-                else if (ActionCard[ActionCard.Length - 1] == '2'){ //这边是通用事件
-                    if (result.ResultID.ActionCard == ActionCard){
-                        foreach(var possible in PlayerManager.Instance.presentPlayerData.ObjectCardDeck){
-                            PossibleCardID.Add(possible);
-                        }
-                    }
-                }
-                else if (ActionCard[ActionCard.Length - 1] == '0'){ //这边是个别事件
-                    if (result.ResultID.ActionCard == ActionCard){
-                        if(PlayerManager.Instance.presentPlayerData.ObjectCardDeck.Contains(result.ResultID.ObjectCard)){
-                            PossibleCardID.Add(result.ResultID.ObjectCard);
-                        }
-                    }   
-                }
-            }
-            else if (ActionCard == "0000000" && ObjectCard != "0000000"){
-                // These three tests form an if/else-if chain on the result's object id: exact id
-                // first, then the tag form, then the general id "2000000".
-                if (result.ResultID.ObjectCard == ObjectCard){ //个别事件
-                    if (PlayerManager.Instance.presentPlayerData.ActionCardDeck.Contains(result.ResultID.ActionCard) && !PossibleCardID.Contains(result.ResultID.ActionCard)){
-                        PossibleCardID.Add(result.ResultID.ActionCard);
-                }
-            }
-            else if (result.ResultID.ObjectCard == "000000" + ObjectCard[ObjectCard.Length - 1]){ //tag事件
-                    if(PlayerManager.Instance.presentPlayerData.ActionCardDeck.Contains(result.ResultID.ActionCard)){
-                        PossibleCardID.Add(result.ResultID.ActionCard);
-                    }
-            }
-            else if (result.ResultID.ObjectCard == "2000000"){ //通用事件
-                    PossibleCardID.Add(result.ResultID.ActionCard);
+        if(ActionCard != "0000000" && ObjectCard == "0000000"){
+            foreach(var possible in PlayerManager.Instance.presentPlayerData.ObjectCardDeck){
+                if (!PossibleCardID.Contains(possible) && PairHasEvent(ActionCard, possible)){
+                    PossibleCardID.Add(possible);
                 }
             }
         }
-        // The second pass keeps only candidates still in the player's relevant deck whose pair
-        // with the filled slot is absent from usedDic, then removes duplicates, since the first
-        // pass can add one id many times.
-        List<string> DistinctID = new List<string>();
-        foreach(var pos in PossibleCardID){
-            if(ActionCard != "0000000" && ObjectCard == "0000000" && PlayerManager.Instance.presentPlayerData.ObjectCardDeck.Contains(pos)){
-                bool flag = false;
-                foreach(var used in usedDic){
-                    if (used == ActionCard + pos){
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag == false){
-                    DistinctID.Add(pos);
-                }
-            }
-            if(ActionCard == "0000000" && ObjectCard != "0000000" && PlayerManager.Instance.presentPlayerData.ActionCardDeck.Contains(pos)){
-                bool flag = false;
-                foreach(var used in usedDic){
-                    if (used ==  pos + ObjectCard){
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag == false){
-                    DistinctID.Add(pos);
+        else if (ActionCard == "0000000" && ObjectCard != "0000000"){
+            foreach(var possible in PlayerManager.Instance.presentPlayerData.ActionCardDeck){
+                if (!PossibleCardID.Contains(possible) && PairHasEvent(possible, ObjectCard)){
+                    PossibleCardID.Add(possible);
                 }
             }
         }
-        PossibleCardID = DistinctID.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The rule both filters share: whether one result can fire for the pair in the slots. The
+    /// result's action id must equal the slot action. Then the last character of the action id
+    /// picks the rule: '1' matches results whose object id is six zeros plus the slot object's
+    /// last character, '2' takes every result for the action whatever the object, and '0' needs
+    /// the exact object id. For action "1000021" and object "2000013", rule '1' accepts object
+    /// "0000003". Other endings match nothing.
+    /// </summary>
+    public bool ResultFitsPair(ResultData result, string ActionCard, string ObjectCard){
+        if (result.ResultID.ActionCard != ActionCard){
+            return false;
+        }
+        char rule = ActionCard[ActionCard.Length - 1];
+        if (rule == '1'){ //这边是tag相同的事件
+            return result.ResultID.ObjectCard == "000000" + ObjectCard[ObjectCard.Length - 1].ToString();
+        }
+        else if (rule == '2'){ //这边是通用事件
+            return true;
+        }
+        else if (rule == '0'){ //这边是个别事件
+            return result.ResultID.ObjectCard == ObjectCard;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the pair is not in usedDic and at least one result fits it, that is when
+    /// EM_FindPossibleEvent for the same pair would leave PossibleResult non-empty.
+    /// </summary>
+    public bool PairHasEvent(string ActionCard, string ObjectCard){
+        if (isUsed(ActionCard + ObjectCard)){
+            return false;
+        }
+        foreach(var result in ReaderManager.Instance.ResultDataList){
+            if (ResultFitsPair(result, ActionCard, ObjectCard)){
+                return true;
+            }
+        }
+        return false;
     }
     public bool isUsed(string ActObj){ //避免重复发生事件
         return usedDic.Contains(ActObj);
